The function menu can only be shown or hidden through the animated toggle, and a toggle is silently dropped while either panel is still sliding. A request to hide the menu that arrives during the 0.5 s bounce-in is therefore lost, and a caller that needs the menu already in place has to wait for the animation. Callers need a way to put the menu straight into its shown or hidden position, even in the middle of a slide, with the usual follow-up work (main-face notification, highlight effect, novice guide). The later animated toggles must keep working from that state.

The menu has two panels driven by TweenPosition components, LeftTp_ and TopLeftTp_. ShowAndCloseFuncObj starts a move by enabling both tweens. Before that it checks isLeftFinished and isTopLeftFinished and returns at once if either is false, so a toggle made while a tween runs does nothing. When a tween ends, its finish handler (LeftFinished or TopLeftFinished) looks at the method that just played to learn where the panel now rests. A Linear slide ends out, at x -70 or y 70. A bounce ends shown, at x 50 or y -50. The handler then loads the opposite move into the tween for the next toggle, disables it, sets isLeftout or isTopout, marks itself finished and calls AllFinished.

The gap is that this toggle is the only way the panels ever change position. A caller that wants the menu hidden cannot get it while a bounce is in progress. Take the left panel 0.2 s into its 0.5 s BounceIn. isLeftFinished is false, so the guard in ShowAndCloseFuncObj returns and the request is lost. Worse, isLeftout is still true during that bounce, because it is only updated in the finish handler. To the outside the menu still reports as out, and a little later it ends at x 50 anyway. A caller that simply wants the menu in its final place right now, for example after a scene switch or when a full-screen flow takes over, has to accept a 0.2 s or 0.5 s animation and then poll for it to end.

What I want is two static entry points next to the animated ones: one that shows the menu immediately and one that closes it immediately. They must work whether a tween is idle or running. Afterwards the tweens have to be prepared exactly as the finish handlers would leave them, so that a later ShowAndCloseFuncObj still reverses the state correctly.

The finish handlers already contain the knowledge of how to prepare the next move from a given rest state. I do not want to copy that a second time. So I move it into two helpers, SetLeftRest and SetTopLeftRest, each taking whether the panel is now out. The body is the same as before: from takes the current local position; when out, the target becomes x 50 (or y -50) with BounceIn over 0.5 s, otherwise x -70 (or y 70) with Linear over 0.2 s. The tween is then reset and disabled. isLeftout and isTopout are set from the argument instead of inside each branch, which gives the same values. LeftFinished shrinks to calling SetLeftRest(LeftTp_.method == UITweener.Method.Linear), setting isLeftFinished and calling AllFinished. TopLeftFinished is reduced in the same way. The animated path is therefore unchanged in behaviour.

The snap itself is SnapPanels(bool show). It disables both tweens first, so a slide in progress stops where it is and its finish handler does not fire later and flip the state back. It writes the rest position directly: x 50 and y -50 when showing, x -70 and y 70 when hiding. It only touches the one axis each panel tweens along, as the handlers do. It then calls the rest helpers with !show, sets both finished flags to true and calls AllFinished once. Because from is read after the position is written, the prepared tween starts from the snapped spot. The Reset inside the helper samples from that same spot, so nothing jumps.

I considered making the existing ShowAndCloseFuncObj interrupt a running tween instead of ignoring it. That would change what current callers get: the main face calls it as a plain toggle and relies on it being dropped while a slide runs, so both panels always start together. I also considered a flag argument on ShowFuncObj and CloseFuncObj. Those already have a distinct meaning, though: they toggle only if needed and otherwise just rerun AllFinished. Two separate names, ShowFuncObjImmediate and CloseFuncObjImmediate, keep the existing calls exactly as they are.

The new entry points follow the pattern of the others. They call OpenFuncUI first and act only if instance_ is set. If the window is being created and instance_ is not yet assigned, the call is ignored, the same as every other static method here that calls OpenFuncUI.

A worked example: the menu is 0.2 s into showing and CloseFuncObjImmediate is called. Today the equivalent CloseFuncObj cannot help. Isout is still true, so it only runs AllFinished, which skips the main-face notification because the tweens are unfinished and skips the guide because Isout is true. The panel ends at x 50. With the new call, both tweens stop, the left panel goes to x -70 and the top-left panel to y 70. isLeftout and isTopout become true, the next moves are BounceIn to x 50 and y -50, and both finished flags are true. AllFinished then calls MianFaceUI.HideMainFaceFinished and SetHideParentActive(true). A later ShowAndCloseFuncObj bounces the menu back in as usual.

A second example: the menu is idle and out, and ShowFuncObjImmediate is called. The panels jump to x 50 and y -50, Isout becomes false, and the next moves are Linear to x -70 and y 70 over 0.2 s. AllFinished runs with both finished. It notifies the main face with SetHideParentActive(false), plays the highlight if SetOpenID stored a checkbox index, and runs DoNoviceGuideUI, which now passes its Isout check. That is the same follow-up a completed bounce produces.

Snapping into the state the menu is already in is harmless. If the menu is idle and shown, ShowFuncObjImmediate writes the same positions and prepares the same Linear move the finish handler had prepared, then runs AllFinished. That matches what ShowFuncObj does in its already-shown branch.

The hard-coded offsets now appear both in the rest helpers and in SnapPanels. That is acceptable because they describe the same two rest points, and the comments say so. Several comments have to follow the change. The class header should say the panels can also snap. The isLeftout/isTopout comment should say it is also set by a snap. The guard comment in ShowAndCloseFuncObj should say the immediate entry points do not wait. The comment about what enabling the tweens plays should mention the snap as a source of from, to and method. The comments in AllFinished and SetOpenID should say AllFinished also runs after a snap. The old explanation inside LeftFinished moves onto the helper it now describes.

A test should call CloseFuncObjImmediate while a show is in flight and check in the same frame that IsShowFunc is false and LeftTp_.transform.localPosition.x is -70. It should then call ShowAndCloseFuncObj and wait, as existing tests do, for IsShowFunc and x 50, to prove the prepared tween is correct. A mirror case with ShowFuncObjImmediate should check x 50 at once and that a later toggle slides out to -70.

@@ -1,7 +1,8 @@
 /*
  * Runs the main function menu as a singleton: a checkbox array indexed by the SKILL to SKYBOOK
  * constants, an experience bar, and two tweened panels, left and top-left, that slide in and out
- * together. Static entry points first call OpenFuncUI to create or activate the window, then act
+ * together, or snap straight to either end without sliding. Static entry points first call
+ * OpenFuncUI to create or activate the window, then act
  * on instance_. Initialize subscribes FuncOpen so that unlocking a function shows its checkbox and
  * re-lays out the grids. Once LeftFinished and TopLeftFinished have both run, AllFinished notifies
  * MianFaceUI, plays a highlight on a pending funcOpenID and points the novice guide at a checkbox.
@@ -55,8 +56,8 @@
     bool isLeftFinished = true;
     bool isTopLeftFinished = true;
     /// <summary>
-    /// True after the panel finished its Linear tween, which moves it to the hidden offset set in
-    /// the finish handlers; Isout needs both to be true.
+    /// True while the panel rests at its hidden offset, either after its Linear tween finished or
+    /// after an immediate snap to the hidden position; Isout needs both to be true.
     /// </summary>
     bool isLeftout = true;
     bool isTopout = true;
@@ -210,63 +211,117 @@
         OpenFuncUI();
         if (instance_) {
             // A toggle is ignored while either tween is still running, so both panels start each
-            // slide together.
+            // slide together. ShowFuncObjImmediate and CloseFuncObjImmediate do not wait.
             if (!instance_.isLeftFinished || !instance_.isTopLeftFinished) {
                 return;
             }
             instance_.isLeftFinished = false;
             instance_.isTopLeftFinished = false;
-            // Enabling the tweens plays them with the from, to and method the finish handlers set
-            // last, so each call reverses the previous slide.
+            // Enabling the tweens plays them with the from, to and method the finish handlers or an
+            // immediate snap set last, so each call reverses the previous move.
             instance_.LeftTp_.enabled = true;
             instance_.TopLeftTp_.enabled = true;
         }
     }
 
+    /// <summary>
+    /// Puts the menu in its shown position at once, without the bounce, even while a slide is
+    /// running. The main face, highlight effect and novice guide follow as after a normal show.
+    /// </summary>
+    public static void ShowFuncObjImmediate() {
+        OpenFuncUI();
+        if (instance_) {
+            instance_.SnapPanels(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the menu in its hidden position at once, even while a slide is running.
+    /// </summary>
+    public static void CloseFuncObjImmediate() {
+        OpenFuncUI();
+        if (instance_) {
+            instance_.SnapPanels(false);
+        }
+    }
+
     void LeftFinished() {
-        // Sets up the opposite move for the next toggle. After the Linear slide the panel is out,
-        // so the next run bounces in to x 50 over 0.5 s. After the bounce it is shown, so the next
-        // run slides out linearly to x -70 over 0.2 s. The tween then stays stopped until
-        // ShowAndCloseFuncObj enables it.
+        // The tween that just ran tells where the panel rests: after the Linear slide it is out,
+        // after the bounce it is shown.
+        SetLeftRest(LeftTp_.method == UITweener.Method.Linear);
+        isLeftFinished = true;
+        AllFinished();
+    }
+
+    void TopLeftFinished() {
+        SetTopLeftRest(TopLeftTp_.method == UITweener.Method.Linear);
+        isTopLeftFinished = true;
+        AllFinished();
+    }
+
+    /// <summary>
+    /// Sets up the opposite move for the next toggle from where the left panel rests now. When it
+    /// is out, the next run bounces in to x 50 over 0.5 s. When it is shown, the next run slides
+    /// out linearly to x -70 over 0.2 s. The tween then stays stopped until ShowAndCloseFuncObj
+    /// enables it.
+    /// </summary>
+    void SetLeftRest(bool isOut) {
         Vector3 v = LeftTp_.transform.localPosition;
         LeftTp_.from = LeftTp_.transform.localPosition;
-        if (LeftTp_.method == UITweener.Method.Linear) {
-			v.x = 50;
-			LeftTp_.method = UITweener.Method.BounceIn;
-			LeftTp_.duration = 0.5f;
-            isLeftout = true;
+        if (isOut) {
+            v.x = 50;
+            LeftTp_.method = UITweener.Method.BounceIn;
+            LeftTp_.duration = 0.5f;
         } else {
-			v.x = -70;
-			LeftTp_.method = UITweener.Method.Linear;
-			LeftTp_.duration = 0.2f;
-            isLeftout = false;
-        }
+            v.x = -70;
+            LeftTp_.method = UITweener.Method.Linear;
+            LeftTp_.duration = 0.2f;
+        }
+        isLeftout = isOut;
         LeftTp_.to = v;
         LeftTp_.Reset();
         LeftTp_.enabled = false;
-        isLeftFinished = true;
-        AllFinished();
-    }
-
-    void TopLeftFinished() {
-        // Same as LeftFinished, on y: bounce in to -50 over 0.5 s, or slide out linearly to 70
-        // over 0.2 s.
+    }
+
+    /// <summary>
+    /// Same as SetLeftRest, on y: bounce in to -50 over 0.5 s, or slide out linearly to 70 over
+    /// 0.2 s.
+    /// </summary>
+    void SetTopLeftRest(bool isOut) {
         Vector3 v = TopLeftTp_.transform.localPosition;
         TopLeftTp_.from = TopLeftTp_.transform.localPosition;
-        if (TopLeftTp_.method == UITweener.Method.Linear) {
-			v.y = -50;
-			TopLeftTp_.duration = 0.5f;
-			TopLeftTp_.method = UITweener.Method.BounceIn;
-            isTopout = true;
+        if (isOut) {
+            v.y = -50;
+            TopLeftTp_.duration = 0.5f;
+            TopLeftTp_.method = UITweener.Method.BounceIn;
         } else {
-			v.y = 70;
-			isTopout = false;
-			TopLeftTp_.duration = 0.2f;
-			TopLeftTp_.method = UITweener.Method.Linear;
-        }
+            v.y = 70;
+            TopLeftTp_.duration = 0.2f;
+            TopLeftTp_.method = UITweener.Method.Linear;
+        }
+        isTopout = isOut;
         TopLeftTp_.to = v;
         TopLeftTp_.Reset();
         TopLeftTp_.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops both tweens wherever they are, places the panels at the same rest offsets the tweens
+    /// reach (x 50 and y -50 when shown, x -70 and y 70 when hidden), prepares the next toggle as
+    /// the finish handlers would and runs AllFinished once.
+    /// </summary>
+    void SnapPanels(bool show) {
+        LeftTp_.enabled = false;
+        TopLeftTp_.enabled = false;
+        Vector3 lp = LeftTp_.transform.localPosition;
+        lp.x = show ? 50 : -70;
+        LeftTp_.transform.localPosition = lp;
+        Vector3 tp = TopLeftTp_.transform.localPosition;
+        tp.y = show ? -50 : 70;
+        TopLeftTp_.transform.localPosition = tp;
+        SetLeftRest(!show);
+        SetTopLeftRest(!show);
+        isLeftFinished = true;
         isTopLeftFinished = true;
         AllFinished();
     }
@@ -289,7 +344,7 @@
     /// <param name="id"></param>
     public static void SetOpenID(int id) {
         // Ignored without an instance; the effect appears on the next AllFinished while the menu
-        // is shown, for example through ShowFuncObj.
+        // is shown, for example through ShowFuncObj or ShowFuncObjImmediate.
         if (instance_)
 		{
             instance_.funcOpenID = id;
@@ -300,8 +355,8 @@
     /// 弹入弹出结束
     /// </summary>
     void AllFinished() {
-        // AllFinished runs after each tween, so MianFaceUI is notified only once both have
-        // finished.
+        // AllFinished runs after each tween and once after an immediate snap, so MianFaceUI is
+        // notified only once both have finished.
         if (isLeftFinished && isTopLeftFinished) {
             MianFaceUI.HideMainFaceFinished();
             MianFaceUI.SetHideParentActive(Isout());
